The generated table of contents always lists every heading, however deeply nested, so a long document with many sub-subsections gets a table too long to be a useful overview. Callers should be able to limit the table to headings down to a chosen depth, with the same limit applied when the table is inserted into the text. Without a limit, the table must stay as it is now.

GenerateTableOfContent takes whatever GetAllHeadings returns and loops over all of it, so there is no point at which a heading can be left out. The constructor accepts only the rendering, and the method has no parameters, so a caller has nowhere to say how deep the table should go. For a document numbered down to three or four levels the table lists every one of them, and the chapters get lost among the details.

I put the limit on the generator as a nullable property, MaximumLevel, and not as a parameter of GenerateTableOfContent. The code that inserts the table ends by inserting tocWithCorrecPageNumbers, which suggests an earlier table built from estimated page numbers. Both tables have to list the same headings, otherwise the space reserved during layout would not match the final table and the page numbers would drift. A setting on the object reaches every call without anyone having to pass it along. I also leave GetAllHeadings out of it: its name promises all headings, and a caller who wants the full list should still get it while a limit is set. The filter therefore sits where the table takes its list.

The level has to come from somewhere, and the heading's Number is the natural source, since a number such as 1.2 already shows its depth. I count the parts between dots and ignore empty ones, so a number written as "1." counts as level one and not two. This assumes dotted numbering. A scheme that separates its parts with another character would be read as level one throughout and so would always be listed; whether any template does that still has to be checked. Missing or empty numbers are probably not a concern, because the table is built from numbered headings.

Take headings numbered 1, 1.1, 1.1.1 and 2. Today all four reach the loop. With MaximumLevel set to 2, the level counts are 1, 2, 3 and 1, so 1.1.1 is dropped and the other three stay in their order. With MaximumLevel left at null, the check lets everything through and the loop sees the same four headings as now. A limit of zero or below would empty the table silently, which is almost certainly a mistake by the caller, so the setter rejects it with an ArgumentOutOfRangeException. Null remains the way to say "no limit", and it can be assigned again later to lift one.

A test should pin down the default first: with no limit, every heading appears. Then it should check that a limit of 2 keeps 1.1 and drops 1.1.1, that a trailing dot does not add a level, that GetAllHeadings still returns the deep headings while a limit is set, and that assigning 0 throws. A test that inserts the table with a limit would also be worthwhile, confirming that the deep headings are absent from the table that ends up in the text.

@@ -16,6 +16,26 @@
     public class TableOfContentGenerator
     {
         private RenderedTextCache rendering;
+        private int? maximumLevel = null;
+
+        // The deepest heading level listed in the table, where "1" is level 1 and "1.2" is level 2.
+        // Null lists the headings of every level. GetAllHeadings is not affected by this.
+        public int? MaximumLevel
+        {
+            get
+            {
+                return this.maximumLevel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum level must be at least 1.");
+                }
+
+                this.maximumLevel = value;
+            }
+        }
 
         public TableOfContentGenerator(RenderedTextCache rendering)
         {
@@ -45,9 +65,21 @@
             text.InsertText(tocWithCorrecPageNumbers, index);
         }
 
+        private bool IsWithinMaximumLevel(HeadingInfo headingInfo)
+        {
+            if (!this.maximumLevel.HasValue)
+            {
+                return true;
+            }
+
+            // Empty parts are ignored so that a trailing dot, as in "1.", does not add a level.
+            var numberParts = headingInfo.Number.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            return numberParts.Length <= this.maximumLevel.Value;
+        }
+
         public FormattedText GenerateTableOfContent()
         {
-            var headingInfos = this.GetAllHeadings();
+            var headingInfos = this.GetAllHeadings().Where(this.IsWithinMaximumLevel);
             var text = new FormattedText();
 
             foreach (var headingInfo in headingInfos)
